Importing the municipal rates file for a year replaces everything stored for that year. A file that covers only some municipalities therefore wipes the rates of all the others, including rows entered or corrected one at a time, and municipalities the file marks as unchanged lose their row for that year as well. CaricaExcel should let the caller ask for a partial import, in which only the municipalities that have rates in the file are replaced and every other row of the year stays. If saving fails, nothing should change and the error should be shown. Existing calls must keep replacing the whole year.

CaricaExcel treats its input as the complete picture of a year. It parses the file into memory, and then the statement "delete from irpefcomunale where anno = @anno" clears that year before the parsed rows go in. Nothing in that statement looks at which municipalities the file contains. That is fine for the full yearly file, but it makes the import useless for a supplement or a corrected extract, because the year shrinks to whatever the extract holds.

The loss is easy to cause because the same table also takes single rows. AggiornaAddizionaleComunale inserts or updates one municipality for one year, and the view model calls it and then reloads the list. So a year can hold rows that never came from a file, and the next import removes them. The comment beside the delete says outright that existing data is replaced without warning, so I take the full replacement as intended and leave it as the default.

There is a second case inside the file itself. A line whose column 8 contains "0*" is skipped, and the comment there explains that this means no changes for that municipality. Skipping it keeps it out of the parsed rows, but the delete still takes away any row already stored for it in that year. For a complete reload that is tolerable; for a partial import it would contradict what the marker says.

I add a fourth parameter, soloComuniDelFile, at the end of the signature with a default of false. A call with three arguments still compiles and goes down the same path as before. A separate public method would have to repeat the parsing or force me to pull it out, and the parsing is the same in both modes; only what happens to the stored rows differs. Anything compiled separately against the old signature would need a rebuild, which is probably no concern if the program is built as a whole.

The choice belongs right after the reader is closed, when all parsed rows are in tirpefcomunale and nothing has touched the database. With the option on, the method hands those rows and the year to a private helper and returns. The code that opens the connection and deletes the year is then never reached, so there is no risk of a partial import running half of the full one, and I do not have to rearrange the existing deletion.

I consider adding a condition to the existing SQL instead, running it once per code. That would put the delete in one transaction and the inserts in another, which is how the full import works according to its own comment. For a partial import I prefer both to succeed or fail together. The helper therefore marks the old rows for removal and adds the new ones in one LibreriaFilesContext, and a single SaveChanges writes them in one transaction.

Another route is to update each stored row in place, as the single-row method does. It would keep the row identifiers, but it would also mean copying every rate and bracket field again. The full import already gives rows new identifiers by deleting and inserting, so replacing rows is consistent with what an import does today. Whether anything else refers to those identifiers still has to be checked, though the full import would already disturb it.

Matching is on the municipality code. The helper reads the year's rows and compares codes in memory, because sending a long list of codes to the server can run into parameter limits when the file is nearly complete. A comparison done by SQL Server ignores trailing spaces and, with the usual collations, case; a plain C# comparison does neither. I trim trailing spaces and use StringComparer.OrdinalIgnoreCase, so that "a001 " in a file still replaces a stored "A001" rather than sitting next to it. The code itself is saved as the file gives it, as now.

Suppose 2024 holds rows for A001, B002 and C003, and the file has one line with rates for A001. Under the present code the delete removes all three and one row goes in, leaving the year with A001 alone. With soloComuniDelFile set to true, the set of codes contains only A001, so B002 and C003 are untouched, the old A001 row is removed and the new one is added, and the year still has three rows. Without the option the result remains the single row.

Now suppose the file also has a line for B002 with "0*" in column 8. Today that line is skipped and B002 still vanishes from 2024. In partial mode its code never enters the set, so its stored row survives, which is what the marker promises. A file with no usable lines gives an empty set and changes nothing in partial mode, whereas the full import would empty the year. If a code occurs twice with rates, both rows go in; I do not pick a winner, because the parsed rows are kept as the file supplies them.

For failures I follow the style already used around the delete: show the message with InfoGlobali.TitoloMessaggio and return. The exception to catch here is DbUpdateException, whose own text is generic, so I show the message of its base exception, which normally carries the database's explanation. Since the removal and the insertion share one save, a failure leaves the stored rows as they were. Errors while reading the file keep propagating as they do now.

Tests should pin the three-row example in both modes, the stored row of a "0*" municipality surviving a partial import, and a code differing only in case or trailing spaces replacing its row rather than duplicating it. A row for the same municipality in another year must also survive, since the helper reads only the requested year. The last one worth having is a save that fails, with the old rows still present afterwards. The comments that say every row of the year is deleted need to mention the option too, or they become false.

@@ -7,7 +7,8 @@
  * related objects in LRegioni and LProvince, so GetRegioni and GetProvince must run before
  * GetIrpefORegionale and GetIrpefComunale for those links to be filled. CaricaExcel reads a
  * semicolon-separated file, deletes all municipal rows of the given year and inserts the parsed
- * ones. AggiornaAddizionaleComunale inserts or updates a single municipal row.
+ * ones; on request it replaces only the rows of the municipalities parsed from the file.
+ * AggiornaAddizionaleComunale inserts or updates a single municipal row.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,15 @@
         /// <summary>
         /// Reads nomefile as semicolon-separated text with one municipality per line after a header
         /// line: the code is in column 0, a flag in column 7, rate and bracket pairs in columns 8
-        /// to 19, and a flag in column 20. Parsed rows are kept in memory; then all stored
-        /// municipal rows for anno are deleted and the new ones are inserted.
-        /// </summary>
-        public void CaricaExcel(string nomefile, int anno, string ComuneImportazione)
+        /// to 19, and a flag in column 20. Parsed rows are kept in memory; then, by default, all
+        /// stored municipal rows for anno are deleted and the new ones are inserted.
+        /// </summary>
+        /// <param name="soloComuniDelFile">
+        /// When true, only the rows of the municipalities parsed from the file are replaced for
+        /// anno; the rows of every other municipality stay as they are. When false, the file
+        /// replaces the whole year.
+        /// </param>
+        public void CaricaExcel(string nomefile, int anno, string ComuneImportazione, bool soloComuniDelFile = false)
         {
             // 999999 is written as the upper limit of the highest filled band, which marks it as
             // open-ended.
@@ -246,6 +252,8 @@
                 while (temp != null)
                 {
                     string[] righe = temp.Split(';');
+                    // A skipped line adds no parsed row, so with soloComuniDelFile the row already
+                    // stored for that municipality is kept; the full import deletes it.
                     if (!righe[8].Contains("0*"))// se inizia con 0* vuol dire che non ci sono cambiamenti (vedi comune 016143
                     {
                         if (!string.IsNullOrEmpty(righe[0]))
@@ -301,11 +309,18 @@
                     temp = sr.ReadLine();
                 }
                 sr.Close();
+                // The partial import ends here: the deletion of the whole year below must not run.
+                if (soloComuniDelFile)
+                {
+                    SostituisciComuniImportati(tirpefcomunale, anno);
+                    return;
+                }
                 string stringaconnessioneOrari;
                 stringaconnessioneOrari = "Data Source=" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + ";Initial Catalog=ZENRELOR_Files;User ID=<db-user>;Password=<db-password>;";
                 SqlConnection con = new SqlConnection(stringaconnessioneOrari);
                 con.Open();
                 SqlTransaction transaction = con.BeginTransaction();
+                // Only the full import gets here.
                 // The delete is committed in its own transaction before the inserts, which run
                 // through a separate context, so the two steps do not form one atomic operation.
                 string dep = "delete from irpefcomunale where anno = @anno";  //------------------------- se presenti i dati sostituiscili senza avvertire
@@ -332,6 +347,46 @@
                         dci.irpefcomunale.Add(v);
                     }
                     dci.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows stored for anno of the municipalities found in nuovi and leaves all
+        /// the other rows untouched. Removals and inserts go through one SaveChanges call, so
+        /// either all of them are stored or none is.
+        /// </summary>
+        private void SostituisciComuniImportati(ObservableCollection<Libreria.Model.irpefcomunale> nuovi, int anno)
+        {
+            // Codes are compared without regard to case or trailing spaces, as the database
+            // normally does, so that a small difference in the file does not duplicate a row.
+            HashSet<string> codici = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Libreria.Model.irpefcomunale v in nuovi)
+            {
+                codici.Add(v.CodiceComune.TrimEnd());
+            }
+            using (LibreriaFilesContext dc = new LibreriaFilesContext())
+            {
+                // The rows of the year are filtered in memory, because the file can hold too many
+                // codes to pass them all as query parameters.
+                List<Libreria.Model.irpefcomunale> presenti = dc.irpefcomunale.Where(z => z.Anno == anno).ToList();
+                foreach (Libreria.Model.irpefcomunale v in presenti)
+                {
+                    if (v.CodiceComune != null && codici.Contains(v.CodiceComune.TrimEnd()))
+                        dc.irpefcomunale.Remove(v);
+                }
+                foreach (Libreria.Model.irpefcomunale v in nuovi)
+                {
+                    dc.irpefcomunale.Add(v);
+                }
+                try
+                {
+                    dc.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    // The base exception carries the database message; nothing has been stored.
+                    MessageBox.Show(ex.GetBaseException().Message, InfoGlobali.TitoloMessaggio);
                 }
             }
         }
